Inpatient changes that affect many patients at once, such as a ward round that updates nurse levels or condition statuses for a whole ward, or a bulk import of admission records, must today be published as one message per patient. Each message is consumed and handled on its own. We want the inpatient subscriber to also accept a list of requests in one message for setting inpatient information, nurse level and pathosis status. Items should be applied in the order sent. The existing single-item topics must keep working unchanged.

Each handler in this subscriber takes one request from a CAP topic and passes it to `IInpatientService` through `ExecuteAsync`. `ExecuteAsync` receives a lambda that gets the service instance, because only the `IServiceScopeFactory` reaches the base class. `ExecuteAsync` probably opens a scope per call and resolves the service there. The only unit of work the class offers is therefore one request, in one message, in one call to `ExecuteAsync`. If a publisher changes the nurse level of thirty patients after a ward round, it sends thirty `Rendanix.Patient.Inpatient:SetNurseLevel` messages. Each one is stored, delivered and retried on its own, and each resolves its own service.

I want a batch variant for the three "set" operations that typically come in bulk: full inpatient information, nurse level and pathosis status. Sync and delete stay single-item. Sync already has its own wrapper type whose meaning is decided inside the service. Delete carries only a key and is not something a ward round produces in bulk.

The simplest design adds three new topics beside the existing ones rather than changing any of them. The payloads are `List<SetInpatientRequest>`, `List<SetNurseLevelRequest>` and `List<SetPathosisStatusRequest>`, on `:SetBatch`, `:SetNurseLevelBatch` and `:SetPathosisStatusBatch`. Existing publishers and the existing handlers keep the same topic names, payload types and behaviour. Every new method is `public virtual Task` with the same `Description`/`CapSubscribe`/`Produces` attribute set as its neighbours, so any tooling that reads `Produces` to describe payloads sees the list type.

I also considered adding batch methods to `IInpatientService` itself, but this class only forwards calls and should not grow the service's contract. The existing per-item methods are enough if they are called in a loop. The loop belongs in one private generic helper, `ExecuteEachAsync`, so the three handlers stay one-liners like the rest of the file. The helper calls `ExecuteAsync` once with an async lambda and awaits the supplied handler for each item on the same service instance. The whole batch therefore probably shares one scope, which is the main saving over one message per patient.

On ordering and failure, items run strictly in list order and each is awaited before the next starts. That matters when the same patient appears twice in one batch: the later entry must win. The first exception stops the loop and propagates out of `ExecuteAsync`, so CAP treats the whole message as failed and retries it. On retry, items before the failing one are applied again. Plain set operations are probably idempotent, but that still has to be checked in the service. I check the cancellation token before each item so a long batch stops promptly on shutdown rather than running to the end. The token is also passed into each service call, as the single-item handlers already do.

Two edge cases need handling. An empty list should complete without touching the service. A null payload, for example a message body of JSON `null`, is treated as an empty list instead of throwing from the `foreach`, so a malformed empty batch does not loop through retries. A list holding null elements is passed through to the service unchanged, exactly as a single-item message carrying null would be today.

Take one message on `:SetNurseLevelBatch` carrying two requests for patients A and B. Under the present code that topic has no subscriber, and the publisher has to send two `:SetNurseLevel` messages, each with its own `ExecuteAsync` call and service instance. With the new handler, one `ExecuteAsync` call resolves the service once and calls `SetNurseLevelAsync` for A, then for B. A message on `:SetBatch` with an empty list returns a completed task without calling `SetAsync` at all. A single `:SetNurseLevel` message behaves exactly as before.

Tests should pin the order of service calls for a multi-item list, that an empty or null list makes no service calls, and that a failure on item two prevents item three from running and surfaces the exception. They should also confirm that a cancelled token raises before the next item and that the single-item topics still dispatch as before. Documentation for publishers should list the three new topic names and their list payloads.

@@ -41,6 +41,20 @@
         }
 
         /// <summary>
+        /// 批量设置病人住院信息
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [Description("批量设置病人住院信息")]
+        [CapSubscribe("Rendanix.Patient.Inpatient:SetBatch")]
+        [Produces(typeof(List<SetInpatientRequest>))]
+        public virtual Task SetBatchAsync(List<SetInpatientRequest> requests, CancellationToken cancellationToken = default)
+        {
+            return ExecuteEachAsync(requests, (service, request) => service.SetAsync(request, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         /// 设置病人住院信息护理级别
         /// </summary>
         /// <param name="request"></param>
@@ -57,6 +71,20 @@
         }
 
         /// <summary>
+        /// 批量设置病人住院信息护理级别
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [Description("批量设置病人住院信息护理级别")]
+        [CapSubscribe("Rendanix.Patient.Inpatient:SetNurseLevelBatch")]
+        [Produces(typeof(List<SetNurseLevelRequest>))]
+        public virtual Task SetNurseLevelBatchAsync(List<SetNurseLevelRequest> requests, CancellationToken cancellationToken = default)
+        {
+            return ExecuteEachAsync(requests, (service, request) => service.SetNurseLevelAsync(request, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         /// 设置病人住院信息病情状态
         /// </summary>
         /// <param name="request"></param>
@@ -69,6 +97,20 @@
         {
             // Pathosis status has a dedicated topic, handled in the same way as the nurse level.
             return ExecuteAsync(service => service.SetPathosisStatusAsync(request, cancellationToken));
+        }
+
+        /// <summary>
+        /// 批量设置病人住院信息病情状态
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [Description("批量设置病人住院信息病情状态")]
+        [CapSubscribe("Rendanix.Patient.Inpatient:SetPathosisStatusBatch")]
+        [Produces(typeof(List<SetPathosisStatusRequest>))]
+        public virtual Task SetPathosisStatusBatchAsync(List<SetPathosisStatusRequest> requests, CancellationToken cancellationToken = default)
+        {
+            return ExecuteEachAsync(requests, (service, request) => service.SetPathosisStatusAsync(request, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -118,5 +160,22 @@
             // inpatient Id.
             return ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
         }
+
+        /// <summary>
+        /// 在同一个服务实例上按顺序处理批量请求
+        /// </summary>
+        private Task ExecuteEachAsync<TRequest>(List<TRequest> requests, Func<IInpatientService, TRequest, Task> handler, CancellationToken cancellationToken)
+        {
+            // One ExecuteAsync call covers the whole batch; items run in list order and the first
+            // failure stops the rest, so the message is retried as a whole.
+            return ExecuteAsync(async service =>
+            {
+                foreach (var request in requests ?? new List<TRequest>())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await handler(service, request);
+                }
+            });
+        }
     }
 }
